A receipt knows its printed amount and the consumption tax included in it, but not the amount before tax. Any screen or printout that shows the breakdown has to subtract the two itself and watch both values to stay current. Please let a receipt report its amount without tax directly. It should be empty while either figure is unset, and bound views should be told whenever it really changes, after the existing notification for the figure that was set. It must not be settable or become part of saved receipts, and the two existing figures must keep working as they do.

The receipt holds two nullable decimals, RecieptPrice and RecieptIncludedTax, and the doc comment on the second says it is the consumption tax inside the printed amount. Together they fix a third figure, the amount before tax, yet nothing in the lines around these properties offers it. A view that wants the breakdown has to do the subtraction and the null handling on its own. It also has to listen for two property names, because each setter announces only its own.

The figure follows entirely from the other two, so I want it computed on each read rather than kept in a field. A stored copy could disagree with its sources after one missed update. It would also matter for persistence: the class is marked Serializable, so a new instance field would join its binary form. FormBase carries an XmlInclude for FormRecipt, so receipts evidently go through XML as well. A property with only a getter is skipped by XmlSerializer anyway, but I mark it XmlIgnore so the intent is explicit and survives someone adding a setter later.

The computation itself can be plain subtraction. C# lifts the minus operator over nullable decimals, so the result is null as soon as either operand is null, which is exactly the meaning I want for an unset figure. Treating a missing tax as zero would be tempting, but it would claim that the whole printed amount is untaxed when nobody has said so. An explicit tax of 0 is different: then the amount without tax equals the printed amount, and that is correct.

The more delicate part is notification. The setters raise OnPropertyChanged only when the assigned value differs from the current one, and the derived amount should follow the same rule. Raising it unconditionally from both setters would be shorter, but setting a price on a receipt with no tax yet would then announce a change from null to null. So each setter notes the derived amount before assigning, and a small private method compares it with the current one afterwards. Both setters share that method, which keeps the property name in a single string.

Take a fresh receipt and assign 10800 to RecieptPrice, then 800 to RecieptIncludedTax. Today that raises one notification for each of those names, and 10000 appears nowhere. With the new lines the first assignment still raises only RecieptPrice, because the derived amount is null before and after. The second raises RecieptIncludedTax and then RecieptPriceWithoutTax, which now reads 10000. Assigning 800 again raises nothing, since the existing inequality check already stops it.

Correcting both figures takes two steps, and the derived amount passes through an intermediate value. Going from 10800 and 800 to 11000 and 1000, it reads 10200 after the price is set and 10000 again once the tax follows. Each step is a real change and is announced as one. Avoiding that would need a way to set both values together, which is more than this need justifies. The existing notification keeps its place ahead of the new one, so handlers watching the current names see them in the same order as before.

I considered guarding against a tax larger than the price. With 1000 and 1500 the result is -500, which looks odd, but neither setter rejects such a pair today, and a pair can be briefly inconsistent while it is being entered. Clamping to zero would hide the mistake, and returning null would blur it with an unset figure. Clamping would also break negative receipts: -10800 with a tax of -800 properly gives -10000. The one new failure I can see is a decimal overflow when a price near the limit of the type meets a tax of the opposite sign, which no real receipt reaches.

The name follows the spelling already used by its neighbours, Reciept, so the three properties sit together in completion lists and bindings. The comment at the top of the file describes what is stored and when the setters notify, so it has to mention the derived amount and its notification too. A subscriber that reacts to every property name, for instance to mark a document as modified, will probably see one more event per assignment. That should be harmless, because it only ever follows an event for a figure that changed.

Tests should pin down null while either figure is missing, 10000 for 10800 and 800, and a tax of 0 returning the full price. They should record the sequence of names raised, including the silence for the derived amount when only the price is set, and its announcement when a figure is cleared back to null. An XML round trip should confirm that the output has no element for the new property and that the derived amount is right again after loading.

@@ -1,7 +1,9 @@
 /*
  * Models a receipt: on top of FormBase it stores the printed amount and the tax included in it,
- * both nullable so either can be left unset. Setters call OnPropertyChanged only when the value
- * actually changes. The Guid constructor sets up timestamps, a TileLayout, the seal and
+ * both nullable so either can be left unset. The amount without tax is derived from those two and
+ * is never stored. Setters call OnPropertyChanged only when the value actually changes, and then
+ * announce the amount without tax as well if it changed with it.
+ * The Guid constructor sets up timestamps, a TileLayout, the seal and
  * optional-value collections and a Format, and the parameterless constructor passes it a new Guid.
  */
 namespace Obtato.Seikyu.Model
@@ -23,9 +25,12 @@
             {
                 if (_RecieptPrice != value)
                 {
+                    decimal? previousPriceWithoutTax = RecieptPriceWithoutTax;
+
                     _RecieptPrice = value;
 
                     OnPropertyChanged("RecieptPrice");
+                    NotifyRecieptPriceWithoutTax(previousPriceWithoutTax);
                 }
             }
         }
@@ -44,13 +49,32 @@
             {
                 if (_RecieptIncludedTax != value)
                 {
+                    decimal? previousPriceWithoutTax = RecieptPriceWithoutTax;
+
                     _RecieptIncludedTax = value;
 
                     OnPropertyChanged("RecieptIncludedTax");
+                    NotifyRecieptPriceWithoutTax(previousPriceWithoutTax);
                 }
             }
         }
         private decimal? _RecieptIncludedTax;
+
+        /// <summary>
+        /// 税抜金額 (領収書金額から印字金額内消費税を差し引いた金額)
+        /// </summary>
+        /// <remarks>
+        /// 領収書金額または印字金額内消費税が未設定の場合は null を返します
+        /// </remarks>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public decimal? RecieptPriceWithoutTax
+        {
+            get
+            {
+                // Subtracting nullable values gives null as soon as either of them is unset.
+                return _RecieptPrice - _RecieptIncludedTax;
+            }
+        }
 
         /// <summary>
         /// 新しいFormReciptクラスのインスタンスを初期化します
@@ -80,5 +104,18 @@
             // created, so every receipt starts with PrintSameItem enabled.
             Format.PrintSameItem = true;
         }
+
+        /// <summary>
+        /// 税抜金額が変化した場合に変更を通知します
+        /// </summary>
+        /// <param name="previousValue">変更前の税抜金額</param>
+        private void NotifyRecieptPriceWithoutTax(decimal? previousValue)
+        {
+            // While the other figure is unset the amount stays null, and there is nothing to announce.
+            if (previousValue != RecieptPriceWithoutTax)
+            {
+                OnPropertyChanged("RecieptPriceWithoutTax");
+            }
+        }
     }
 }
